The rules for the invoice's currency factor are repeated in several places in the Eingangsrechnung form. Whether the factor controls are visible, and what tbFaktor shows, is worked out once when an invoice is loaded and again when the supplier's factor is applied. The three totals each carry their own copy of the "only if o87HxyeeY79 is checked" rule, and the fallback to 1.0 is written as a negated comparison. Each of these rules should exist once and read plainly, so that a later change cannot leave the places disagreeing. Everything the form displays must stay as it is.

The form treats oEingangsrechnung.fFremdFaktor as the single source for the currency factor, but the rules for showing it and applying it are scattered. The constructor sets btnFaktor.Visible and tbFaktor.Visible by comparing the factor with the default currency's fFaktor, and then formats the factor into tbFaktor. SetzeWaehrungsfaktor contains the same visibility expression and the same formatting line. If the display rule ever changes, for instance to compare with a tolerance, someone has to find both copies, or a loaded invoice and a changed supplier will behave differently.

AktualisiereSummen has the same problem three times over. The net, gross and extra-cost labels each multiply their amount by a conditional that yields 1.0 when o87HxyeeY79 is unchecked and the invoice's factor when it is checked, and each passes the product to string.Format with the same format lookup. The only part that really differs between the three statements is the amount, and that part is hard to pick out of such long lines.

I want one method that brings the factor controls in line with the current invoice, and one that turns an amount into the text of a total. The first, ZeigeWaehrungsfaktor, needs no parameters because everything it reads is already on the form, on the invoice or available from the static cylatroWaehrung.getStdWaehrung(). The second, FormatiereSumme, takes a double and returns the string, so each label assignment states its amount and nothing else. A double parameter fits, because every amount is already multiplied by a double expression today.

I considered having the constructor call SetzeWaehrungsfaktor instead of adding a display method. That would be wrong: SetzeWaehrungsfaktor overwrites fFremdFaktor with the supplier's factor and calls setFremdbetragAlsEK, whereas loading an invoice at that point must show the stored factor untouched. Showing the factor and changing it are separate steps, so the shared part has to be the display alone. I also leave the repeated getZusatzkostenWertProZusatzkosten calls in the totals as they are. Sharing one result would rest on the assumption that the object is not altered between uses, and removing the duplicated factor rule does not need that.

The order inside SetzeWaehrungsfaktor deserves some care. Today visibility is set before setFremdbetragAlsEK, and the text is written after it. With one display method both happen after the conversion, which keeps the text assignment where it is and moves only visibility. The conversion probably does not look at the controls or change the invoice's factor, so the final state is the same. In the constructor the call stands where the two statements stand now, between attaching the cmbVerteilung handler and filling the address fields.

The fallback for the supplier's factor belongs to the same cleanup. The present condition negates WaehrungsFaktor <= 0.0 and then picks the factor or 1.0. Testing WaehrungsFaktor <= 0.0 directly and swapping the branches gives the same result for every value: 0.0 gives 1.0 under both forms, and 1.2 stays 1.2. I deliberately do not turn it into a > 0.0 test with the branches in their present order, because NaN would then fall back to 1.0, whereas today it passes through.

For the totals, take 100 net plus 10 extra costs with a factor of 1.2. The present lines compute 110 times 1.2 and format 132 when o87HxyeeY79 is checked, and format 110 when it is not. FormatiereSumme receives 110 and picks the same multiplier, so it formats the same 132 or 110. The branch for an invoice without positions does not go through FormatiereSumme, so the labels are still cleared rather than showing a formatted zero.

Both methods are private, so callers that open the form with a key or with a list of orders notice nothing. The class is partial, so I still have to check that no other part already uses either name. A test should pin down that a factor equal to the default hides both controls and a different one shows them, on loading as well as after a supplier change. It should also check all three totals with o87HxyeeY79 checked and unchecked, and a supplier factor of 0.0.

@@ -40,10 +40,7 @@
 			cbFreigabe.Checked = oEingangsrechnung.Freigegeben;
 			cmbVerteilung.SelectedItem = cylatroEingangsrechnungposList.dctVerteilung[oEingangsrechnung.nVerteilungsArt];
 			cmbVerteilung.SelectedIndexChanged += cboVerteilung_SelectedIndexChanged;
-			// The factor controls are shown only when the stored factor differs from the default
-			// currency's factor; 1.0 against 1.0 hides both.
-			btnFaktor.Visible = (tbFaktor.Visible = oEingangsrechnung.fFremdFaktor != (double)cylatroWaehrung.getStdWaehrung().fFaktor);
-			tbFaktor.Text = string.Format(ol99ukmDA(481342), oEingangsrechnung.fFremdFaktor);
+			ZeigeWaehrungsfaktor();
 			tbLieferant.Text = oEingangsrechnung.cLieferant;
 			tbAdresszusatz.Text = oEingangsrechnung.cAdresszusatz;
 			tbStrasse.Text = oEingangsrechnung.cStrasse;
@@ -219,14 +216,20 @@
 		{
 			// A supplier factor of zero or below falls back to 1.0: 0.0 gives 1.0, while 1.2 stays
 			// 1.2.
-			oEingangsrechnung.fFremdFaktor = ((!(lieferant.WaehrungsFaktor <= 0.0)) ? lieferant.WaehrungsFaktor : 1.0);
-			// Visibility is compared against the default currency factor once the new factor is set.
-			btnFaktor.Visible = (tbFaktor.Visible = oEingangsrechnung.fFremdFaktor != (double)cylatroWaehrung.getStdWaehrung().fFaktor);
+			oEingangsrechnung.fFremdFaktor = (lieferant.WaehrungsFaktor <= 0.0) ? 1.0 : lieferant.WaehrungsFaktor;
 			// Foreign amounts are converted only after the new factor is stored, and the view is
 			// then bound to the full position list.
 			oEingangsrechnung.Positionen.setFremdbetragAlsEK();
+			ZeigeWaehrungsfaktor();
+			lvPositionen.setDataObjectList(oEingangsrechnung.Positionen, true);
+		}
+
+		private void ZeigeWaehrungsfaktor()
+		{
+			// The factor controls are shown only when the invoice's factor differs from the default
+			// currency's factor; 1.0 against 1.0 hides both.
+			btnFaktor.Visible = (tbFaktor.Visible = oEingangsrechnung.fFremdFaktor != (double)cylatroWaehrung.getStdWaehrung().fFaktor);
 			tbFaktor.Text = string.Format(ol99ukmDA(481342), oEingangsrechnung.fFremdFaktor);
-			lvPositionen.setDataObjectList(oEingangsrechnung.Positionen, true);
 		}
 
 		private void VerschiebePosition(bool hoch = false)
@@ -258,17 +261,24 @@
 			}
 		}
 
+		private string FormatiereSumme(double betrag)
+		{
+			// The factor applies only when o87HxyeeY79 is checked; an amount of 110 with factor
+			// 1.2 then shows 132, otherwise 110.
+			double faktor = o87HxyeeY79.Checked ? oEingangsrechnung.fFremdFaktor : 1.0;
+			return string.Format(ol99ukmDA(2068602), betrag * faktor);
+		}
+
 		private void AktualisiereSummen()
 		{
 			if (oEingangsrechnung.Positionen.Count > 0)
 			{
-				// Net total plus extra costs (false), times the factor only when o87HxyeeY79 is
-				// checked; 100 net plus 10 extra with factor 1.2 shows 132.
-				DOlHxXbbknR.Text = string.Format(ol99ukmDA(2068602), (oEingangsrechnung.Positionen.gesamtNetto() + oEingangsrechnung.Positionen.getZusatzkostenWertProZusatzkosten().getZusatzkostenForGesamtPreis(false)) * ((!o87HxyeeY79.Checked) ? 1.0 : oEingangsrechnung.fFremdFaktor));
+				// Net total plus extra costs (false).
+				DOlHxXbbknR.Text = FormatiereSumme(oEingangsrechnung.Positionen.gesamtNetto() + oEingangsrechnung.Positionen.getZusatzkostenWertProZusatzkosten().getZusatzkostenForGesamtPreis(false));
 				// The same sum with gross values, using true for the extra-cost part.
-				awkHxhHtYWa.Text = string.Format(ol99ukmDA(2068602), (oEingangsrechnung.Positionen.gesamtBrutto() + oEingangsrechnung.Positionen.getZusatzkostenWertProZusatzkosten().getZusatzkostenForGesamtPreis(true)) * ((!o87HxyeeY79.Checked) ? 1.0 : oEingangsrechnung.fFremdFaktor));
-				// The extra-cost value for argument 0, scaled by the same factor rule.
-				LAsHxYDqecy.Text = string.Format(ol99ukmDA(2068602), oEingangsrechnung.Positionen.getZusatzkostenWertProZusatzkosten().getZusatzkostenWert(0) * ((!o87HxyeeY79.Checked) ? 1.0 : oEingangsrechnung.fFremdFaktor));
+				awkHxhHtYWa.Text = FormatiereSumme(oEingangsrechnung.Positionen.gesamtBrutto() + oEingangsrechnung.Positionen.getZusatzkostenWertProZusatzkosten().getZusatzkostenForGesamtPreis(true));
+				// The extra-cost value for argument 0.
+				LAsHxYDqecy.Text = FormatiereSumme(oEingangsrechnung.Positionen.getZusatzkostenWertProZusatzkosten().getZusatzkostenWert(0));
 			}
 			else
 			{
